Auto numbering of presets stops appending rows once the table reaches 1,000,000 rows, and any numbers still left in the requested range are dropped without a word. The user believes the whole range was assigned and may only find the gap much later. When the range does not fit, we want the user told beforehand which numbers will be assigned and which will be left out, with the choice to go ahead or cancel. Cancelling must leave the presets untouched. If no number fits at all, say so and change nothing. Ranges that fit should work as they do today, with no extra question.

ApplyAutoPresetIds takes a start line, a first number and a last number from the form it is given. It numbers existing rows from that line on and then appends rows for what is left over. The append loop has a hard stop: when presetCount reaches 1000000 it breaks, and its own comment admits that the unused numbers are dropped without notice. Nothing at that point records how far the numbering got, so the user has no way to learn of the shortfall except by reading the end of the table.

The limit itself looks deliberate, so I leave its value alone. What is missing is the conversation with the user. The question is whether to have it before or after the work. Afterwards is easier, since startNo would then simply be the first number without a row. But the method builds a table of a million rows in exactly the case that matters, and a user who does not want a partial range would have to wait for all that and then undo it. Asking first is kinder, and the answer can be computed from values already in hand.

The arithmetic mirrors the two phases. The existing rows that take a number are presetCount - startDataRow + 1, or zero if the start line lies past the end. The rows that may still be appended are the limit minus the present row count, or zero if the table is already full. The last number that can be assigned is therefore the first number plus both counts minus one. If the requested last number is no greater than that, the method goes on without asking anything.

Take a table of 999,998 rows with presetCount equal to that, start line 999,998, and the numbers 1 to 10. Today row 999,998 gets 1, two new rows get 2 and 3, the loop breaks, and 4 to 10 vanish silently. With the new check there is one existing row and room for two more, so the last assignable number is 3. The user is told that 1 to 3 can be assigned and 4 to 10 will be left out. OK gives the same table as today, and Cancel returns before anything is touched.

The ordinary case from the method's own summary stays quiet. With 5 rows, start line 4 and the numbers 10 to 14, two existing rows and 999,995 possible new ones put the last assignable number at 1,000,006. Since 14 is below that, no dialog appears and the result is still 8 rows. A range whose first number is above its last also passes without a prompt, because the computed value is never lower than the first number minus one.

One case deserves its own message: a full table with a start line past the last row. Both counts are zero there, so no number can be placed. Offering OK and Cancel would be silly, so I show a plain warning and return false. That differs slightly from today, when the method carries on through its remaining steps with nothing to assign. Whether the numbering dialog lets such a start line through still has to be checked, but the arithmetic should be right either way.

The row count needs some care. The method calls AcceptChanges on the table before copying it, and until then a DataTable keeps deleted rows in its Rows collection. If I used Rows.Count directly before that call, those rows would make the table look fuller than the copy will be, and the prompt could appear for a range that fits. Moving AcceptChanges ahead of the question would also solve this, but then cancelling would have altered the table. I count only the rows that are not in the Deleted state instead.

The wait cursor has to move as well. It is set in the first statement today, and an early return would leave it showing. I set it only after the user has agreed. The sum is done in long, because a first number near the top of the int range plus up to a million rows could otherwise wrap and turn the comparison around.

I keep the break in the append loop rather than trimming endNo in advance, so an accepted partial range goes through the same path as it does now. The check and the loop must agree on the limit, so it becomes one constant, autoPresetIdMaxRows, used in both places and in the message. The loop comment and the summaries that describe the numbering need to say that the user is asked. The method's signature stays as it is, so its caller with the form and presetCount still compiles. What that caller does after a cancelled run probably does no harm, but it should be looked at.

Tests should pin the boundary: a last number equal to the last assignable one must not prompt, and one higher must. They should also cover Cancel leaving the rows and the undo history alone, OK giving the truncated result, pending deleted rows not counting against the limit, and the full table giving only the warning. The dialog texts are plain English literals. If the program keeps its messages in a translated resource, they probably belong there later.

@@ -4,8 +4,8 @@
  * preset group manager in the shared all-preset undo store. It keeps its own lists of operation
  * kinds in step with that store, and on undo or redo it swaps the restored objects back into the
  * form. Cell validation colours each checked cell and adds its row flag to the preset's error
- * records, or removes it. Auto numbering builds a new table copy, swaps it in, records an undo
- * step and redraws the grid.
+ * records, or removes it. Auto numbering first asks the user when the row limit cuts the range
+ * short, then builds a new table copy, swaps it in, records an undo step and redraws the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +24,11 @@
 {
     public partial class PresetGroupForm : CommonDialog, IUIAppColorSet, IFindAndReplaceForm
     {
+        /// <summary>
+        /// Row count at which auto numbering stops appending rows to the preset table.
+        /// </summary>
+        private const int autoPresetIdMaxRows = 1000000;
+
         public enum OnlinePrintTypeEnum
         {
             Selected,
@@ -394,14 +399,21 @@
         /// Numbers rows from frm.startLine (1-based) with frm.startId up to frm.endId, then appends
         /// rows for the numbers left over. Example: with 5 rows, startLine 4, startId 10 and endId
         /// 14, rows 4 and 5 get 10 and 11, and new rows get 12, 13 and 14, giving 8 rows.
+        /// When the row limit leaves numbers without a row, the user is asked first, and
+        /// cancelling changes nothing.
         /// </summary>
         void ApplyAutoPresetIds(AutoGetPresetIdForm frm, int presetCount)
         {
-            this.Cursor = Cursors.WaitCursor;
-
             int startDataRow = frm.startLine;
             int startNo = frm.startId;
             int endNo = frm.endId;
+
+            // Asked before anything is touched, so a cancelled run leaves the table and the undo
+            // history as they are.
+            if (false == this.ConfirmAutoPresetIdRange(startDataRow, startNo, endNo, presetCount))
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
 
             AllPresetDataTable dpr = this.preset;
 
@@ -431,8 +443,9 @@
                 targetLayout = this.GetRowLayout(tmp.Rows.Count - 1).owner;
             while (startNo <= endNo)
             {
-                // Stops at 1,000,000 rows; any numbers still unused are dropped without notice.
-                if (presetCount >= 1000000)
+                // Stops at the row limit; the user has already agreed to leave out any numbers
+                // still unused here.
+                if (presetCount >= autoPresetIdMaxRows)
                     break;
 
                 DataRow newRow = tmp.NewRow();
@@ -494,6 +507,37 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
+        /// Checks whether every number from startNo to endNo can get a row within the row limit.
+        /// Returns true when all fit or the user accepts the shorter range, and false when the
+        /// user cancels or no number fits at all.
+        /// </summary>
+        private bool ConfirmAutoPresetIdRange(int startDataRow, int startNo, int endNo, int presetCount)
+        {
+            // Deleted rows stay in the table until AcceptChanges, so they are not counted.
+            int rowCount = this.preset.data.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+
+            // Existing rows from the start line on are numbered first, then new rows are added up
+            // to the limit. The sum is a long so that a large startNo cannot overflow it.
+            int existingRows = Math.Max(0, presetCount - startDataRow + 1);
+            int newRows = Math.Max(0, autoPresetIdMaxRows - rowCount);
+            long lastNo = (long)startNo + existingRows + newRows - 1;
+            if (endNo <= lastNo)
+                return true;
+
+            string limitText = $"Auto numbering can fill the preset table up to {autoPresetIdMaxRows:N0} rows.";
+            if (lastNo < startNo)
+            {
+                MessageBox.Show(this, $"{limitText}\r\nNo row is left for the numbers {startNo} to {endNo}.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                $"{limitText}\r\nNumbers {startNo} to {lastNo} can be assigned; {lastNo + 1} to {endNo} will be left out.\r\nDo you want to continue?",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.OK;
+        }
+        /// <summary>
         /// Stores the current preset table as an undo step, then refreshes the undo and redo
         /// buttons.
         /// </summary>
